The strain style page loses work when the user moves between windows. It edits a vector field's style for the active window, and every change of active window refills the controls from the stored style. Anything typed but not yet applied disappears, even if the user only clicks a non-3D window and comes straight back. Unapplied values should be remembered separately for each 3D window while the page is open, and should reappear when that window is active again. Apply must still write only the active window, and a window without pending edits must show its stored style as it does today.

The page shows one style at a time, the one belonging to the active 3D window. The handler for ActiveWindowChanged does a single thing: it calls LoadSettings, which asks the vector field for GetStyle(win) and pushes the result into the controls. Nothing looks at what the controls held before that. So the cause of the loss is simple: the controls are the only place where an unapplied edit lives, and they are overwritten on every window change.

This matters because changing windows is a normal part of tuning a display style. Someone raises the exaggeration for one 3D view, clicks another view to compare, and comes back to find the old number. The else branch of LoadSettings makes it worse. Clicking a window that is not 3D only disables the page, yet returning to the 3D window goes through the loading branch and wipes the edit all the same.

One concrete run shows it. Say window A has a stored ScaleValue of 1 and the user types 5 into exagText, then activates window B and then A again. Under the present code the second activation of A calls GetStyle for A, gets 1, and the control reads 1. With the new code, leaving A files a style with ScaleValue 5 under A's identifier, and returning first loads the stored 1, then finds the kept style and shows 5. Apply at that point writes 5 to A.

The natural key is already in the class. OnApply computes win.Droid.ToString() into a local called id, and I use the same text as the key of a dictionary of styles. I prefer that to keying on the Window3D object, because a string does not keep a closed window alive, and the only cost of a window closing is a small leftover entry until the page itself goes away.

The event reports a change after it has happened, at least as far as the present handler relies on it, since LoadSettings reads the active window and expects the new one. That means the handler cannot ask which window is being left. I therefore remember the identifier of the window the controls were filled for in shownId, and the handler files the edits under it before it reloads.

I also need to tell an edit from an untouched page. If every departure stored whatever the controls hold, each visited window would be frozen at the values it had on the first visit, and a style later stored from elsewhere would never show. So on leaving I compare the controls with a baseline and keep a style only when one of the four values differs.

The baseline is read back from the controls straight after the stored style is put into them, rather than being the stored style itself. The two can differ without the user touching anything: the comment on the symbol says Cuboid is saved as 1 rather than 7, so a style that carries 7 probably reads back as 1, and a numeric control may round what it is given. Comparing two readings of the same controls avoids false edits. It also means exact equality on the float values is reasonable here.

When a kept style exists, LoadSettings still fills the controls from storage first, takes the baseline, and only then shows the kept values. That order lets an edit be withdrawn by hand. If A is stored at 1, comes back showing 5, and the user types 1 again before leaving, the reading equals the baseline and the entry is removed. From then on A simply shows whatever is stored.

Apply has to clean up after itself. Once SetStyle has run for the active window, the controls and the store agree, so the entry for id is dropped and the baseline is taken again. Without this the page would treat the applied values as an edit on the next departure and would keep showing them over a newer stored style. I take the baseline as a fresh reading instead of keeping s, because s is handed to the vector field and I do not want the two to share an instance.

I considered having Apply write the kept styles of every window at once. It would save a trip back to each view, but it changes what the button does: today it affects the window in front of the user. It would also require holding on to window objects that may have been closed in the meantime. Restoring the values and leaving the write to the active window is the smaller promise. The consequence is that edits kept for other windows vanish when the page closes, which is no worse than now, when they vanish on the click.

Another route is to lock the page to the window it was opened on and ignore later changes. That also avoids the loss, but it gives up the page following the active window, which the handler clearly intends, so I leave that behaviour in place.

Reset needs no new logic. It puts the style from GetStyle(null) into the controls and stores nothing, so it is an edit like any other: if the defaults differ from the stored values and the user changes windows, they are kept for that window. The comment there should say so. There is one real trade-off: switching away and back no longer works as an accidental undo. Retyping the old values or reopening the page does that instead.

One failure case deserves care. If filling the controls for a new window throws, the controls could hold a mixture while shownId still names the previous window, and the next departure would file that mixture under the wrong window. Clearing shownId once the edits are filed, and setting it again only after the controls are completely filled, prevents that. It also covers the non-3D case, because no window is named while the page is disabled. Loading now reads the window's Droid, which until now happened only on Apply; I expect it to be available whenever a 3D window is active, but that is worth checking.

Callers are unaffected: the settings factory constructs the control from a vector field and hooks ApplyCallback to the dialog's Apply event, and both keep their signatures. Tests should pin down the round trip from A to B and back, the round trip through a non-3D window, an untouched window picking up a newly stored style, a retyped value leaving nothing behind, and Apply on A leaving B's stored style alone while B's kept edit still reappears.

@@ -1,10 +1,11 @@
 /*
  * Edits the display style of one vector field for whichever Petrel window is active, and disables
  * itself when that window is not a 3D window. The constructor subscribes to ActiveWindowChanged,
- * which the Dispose override unsubscribes, so the controls reload from GetStyle each time the
- * active window changes. ApplyCallback writes the controls back as a new style for the active
- * window and, when the type toggle is on, copies that style to every vector field in the scenario
- * that shares refIdx.
+ * which the Dispose override unsubscribes, so the controls reload each time the active window
+ * changes. Edits that were not applied are held per 3D window for the life of this control and
+ * come back with their window; without any, the controls show GetStyle. ApplyCallback writes the
+ * controls back as a new style for the active window only and, when the type toggle is on, copies
+ * that style to every vector field in the scenario that shares refIdx.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         /// </summary>
         bool applyType = false;
 
+        /// <summary>
+        /// Edits not applied yet, keyed by the Droid text of the 3D window they were made for.
+        /// </summary>
+        readonly Dictionary<string, Util.EdvfAttrStyle> unsavedStyles = new Dictionary<string, Util.EdvfAttrStyle>();
+        /// <summary>
+        /// Droid text of the 3D window the controls are filled for, or null when there is none.
+        /// </summary>
+        string shownId = null;
+        /// <summary>
+        /// What the controls read when they show the stored style of that window.
+        /// </summary>
+        Util.EdvfAttrStyle storedStyle = null;
+
 
         public StrainStyleSettingsControl(EdVectorFieldDomainObject edvf) {
 
@@ -48,6 +62,17 @@
 
                 Util.EdvfAttrStyle s = this.edvf.GetStyle(win);
                 this.UpdateUIFromSettings(s);
+                // Read back from the controls, because they may show a stored value differently
+                // (Symbol 7 reads as 1) and that must not count as an edit.
+                this.storedStyle = this.ReadStyleFromUI();
+
+                string id = win.Droid.ToString();
+                Util.EdvfAttrStyle unsaved;
+                if (this.unsavedStyles.TryGetValue(id, out unsaved))
+                    this.UpdateUIFromSettings(unsaved);
+
+                // Set last, so that half filled controls are never taken for edits.
+                this.shownId = id;
             }
             else
                 this.Enabled = false;
@@ -62,6 +87,24 @@
             this.scalingText.Value = style.RadScaleValue;
             this.colorCombo.SelectedIndex = style.ColorMode;
         }
+        Util.EdvfAttrStyle ReadStyleFromUI() {
+
+            Util.EdvfAttrStyle s = new Util.EdvfAttrStyle();
+            // The symbol is saved as the combo index, so Cuboid is stored as 1 rather than 7.
+            s.Symbol = this.symbolCombo.SelectedIndex;
+            s.ScaleValue = (float)this.exagText.Value;
+            s.RadScaleValue = (float)this.scalingText.Value;
+            s.ColorMode = this.colorCombo.SelectedIndex;
+            return s;
+        }
+        bool HasSameValues(Util.EdvfAttrStyle a, Util.EdvfAttrStyle b) {
+
+            // Both styles are read from the same controls, so exact comparison is enough.
+            return a.Symbol == b.Symbol
+                && a.ScaleValue == b.ScaleValue
+                && a.RadScaleValue == b.RadScaleValue
+                && a.ColorMode == b.ColorMode;
+        }
         bool OnApply() {
 
             Window3D win = PetrelProject.ToggleWindows.Active as Window3D;
@@ -69,14 +112,13 @@
 
                 string id = win.Droid.ToString();
 
-                Util.EdvfAttrStyle s = new Util.EdvfAttrStyle();
-                // The symbol is saved as the combo index, so Cuboid is stored as 1 rather than 7.
-                s.Symbol = this.symbolCombo.SelectedIndex;
-                s.ScaleValue = (float)this.exagText.Value;
-                s.RadScaleValue = (float)this.scalingText.Value;
-                s.ColorMode = this.colorCombo.SelectedIndex;
+                Util.EdvfAttrStyle s = this.ReadStyleFromUI();
 
                 this.edvf.SetStyle(s, win);
+                // The controls now show what is stored, so this window has no edits left to keep.
+                // The baseline is a fresh reading, since edvf holds s itself.
+                this.unsavedStyles.Remove(id);
+                this.storedStyle = this.ReadStyleFromUI();
                 this.edvf.OnChanged();
                 
                 //if requested via file type button then update all edvfdo with same refIdx
@@ -107,7 +149,25 @@
             return ok;
         }
 
+        void KeepUnsavedStyle() {
+
+            if (this.shownId == null)
+                return;
+
+            Util.EdvfAttrStyle s = this.ReadStyleFromUI();
+            if (this.HasSameValues(s, this.storedStyle))
+                this.unsavedStyles.Remove(this.shownId);
+            else
+                this.unsavedStyles[this.shownId] = s;
+
+            // The controls belong to no window until LoadSettings has filled them again.
+            this.shownId = null;
+        }
+
         void ToggleWindows_ActiveWindowChanged(object sender, ActiveWindowChangedEventArgs e) {
+
+            // The active window is already the new one here, so the edits go to shownId.
+            this.KeepUnsavedStyle();
 
             this.LoadSettings();
         }
@@ -122,7 +182,8 @@
         private void resetButt_Click(object sender, EventArgs e) {
 
             // The style requested with no window only refreshes the controls; nothing is stored
-            // until Apply.
+            // until Apply. Like any other edit, it is kept for this window if the user switches
+            // to another one first.
             this.UpdateUIFromSettings(this.edvf.GetStyle(null));
         }
         private void typeButt_Click(object sender, EventArgs e) {
